When a design item is broken, the prop gives no sign of it. A prefab that fails to load, a missing mesh or material, or a design item with no bounds size all pass silently, and the user sees an empty, stale, untextured or wrongly sized prop. The console should say which design item and prop are affected and what is wrong, without changing how props behave.

The code that spawns a design item tolerates bad assets without a word. If LoadDesignPrefab returns null, the method returns and the child keeps whatever mesh and material it already has. A user who swaps one item for another then goes on seeing the old mesh, and on a first spawn probably sees nothing. If the prefab loads but its sharedMesh or sharedMaterial is null, that null is read into loadedMesh or loadedMaterial with no check, and the mesh is then handed to the child's filter as it is. Nothing ties the odd result in the scene to the asset that caused it.

The size problem is quieter still. The comment on ApplyLocalSizeToMesh says that a zero size on either side gives unit scale. For size (2,4,2) over design (1,2,1) the child is scaled by (2,2,2), but if the design item reports (0,0,0) the same local size is stored and has no effect on the mesh's scale. To the user the size field simply looks broken, when the fault lies in the design item's bounds.

I want to report all four conditions while spawning, not where the scale is worked out. The scaling probably runs again whenever the props tool refreshes its preview through UpdatePropsInstance, so a warning there could flood the console or would need extra state to remember what has already been said. Spawning is where the asset is read, so each message appears once per load attempt. The conditions are independent: a prefab without a mesh can also lack a material, and each deserves its own line. Only a failed load ends the method early, since there is nothing further to inspect.

A small private method builds the text, so every warning carries the design item's name and ID and the prop's entity ID, and it passes the transform as context so that selecting the message in the editor leads to the prop. Take an item named Chair with ID 12 on prop 40 whose prefab does not load. Today the method returns silently. Afterwards it still returns at the same point, but first warns that design item "Chair" (ID 12) on prop 40 has a prefab that could not be loaded and that the mesh and material are left as they were. A healthy item logs nothing.

I use warnings because the prop stays usable in each case. A prefab with no MeshFilter or MeshRenderer at all is different: reading sharedMesh or sharedMaterial from it already throws, and I leave that alone. No assignment, return or scale changes. A test should pin down one warning for a null prefab with the old mesh still in place, one each for a null mesh, a null material and a zero bounds size, and silence for a complete item.

@@ -565,11 +565,26 @@
         // Without a prefab the child is kept, and its mesh and material stay as they were.
         if (prefab == null)
         {
+            LogDesignItemWarning("its prefab could not be loaded, so the mesh and material are left as they were.");
             return;
         }
 
         var loadedMesh = prefab.GetComponentInChildren<MeshFilter>().sharedMesh;
         var loadedMaterial = prefab.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+
+        // Reported here rather than in the scaling code, so each load warns at most once per problem.
+        if (loadedMesh == null)
+        {
+            LogDesignItemWarning("its prefab has no mesh assigned, so the prop will be invisible.");
+        }
+        if (loadedMaterial == null)
+        {
+            LogDesignItemWarning("its prefab has no material assigned.");
+        }
+        if (GetDesignDefaultSize().AlmostEqual(Vector3.zero))
+        {
+            LogDesignItemWarning("its bounds size is zero, so the mesh stays at unit scale whatever the local size is.");
+        }
         
         GetMeshFilter().sharedMesh = loadedMesh;
         GetMeshCollider().sharedMesh = loadedMesh;
@@ -675,6 +690,16 @@
     }
 
     /// <summary>
+    /// Logs a problem with the current design item, naming the item and this prop. Must only be
+    /// called while a design item is set.
+    /// </summary>
+    void LogDesignItemWarning(string problem)
+    {
+        Debug.LogWarning($"Design item \"{_designItem.GetElementName()}\" (ID {_designItem.GetElementID()}) " +
+                         $"on prop {GetEntityID()}: {problem}", transform);
+    }
+
+    /// <summary>
     /// The per-axis ratio of local size to design size becomes the child's scale, so size (2,4,2)
     /// over design (1,2,1) gives (2,2,2). A zero size on either side gives unit scale.
     /// </summary>
